Starting a device scan on a BACnet client immediately scans and adds objects beneath it, even when the caller has not asked for quiet operation. Non-quiet scans should ask the user first, and declining must leave the client untouched with no reload requested. Quiet scans must keep running unprompted.

ScanDevices receives bQuiet, but its opening lines go straight to creating a BACnetDeviceExtension and initialising it on the parent item, without looking at that flag. The comment that follows says objects are then scanned and added beneath this client, and that a reload is always reported. A user who starts a scan by accident therefore has no chance to back out before the tree changes, and bQuiet makes no difference at this point.

I want the question to come before the device extension is created, so that declining has no side effects from this method. Because bReloadRequired is an out parameter, it needs a value on the early return, and false is the honest one: nothing is scanned, so there is nothing to reload. I considered asking only when the client already holds objects, but that needs a threshold for what counts as an empty client, and any such number would be a guess. Tying the question to bQuiet alone is predictable and uses the switch the interface already offers. The dialog names the tree item, so the user can tell which client is about to be filled.

With bQuiet true, the present code proceeds to the scan, and the new condition short-circuits, so no dialog appears and the same path runs. With bQuiet false, the present code also proceeds at once; now the dialog appears, OK continues as before, and Cancel returns with bReloadRequired false. Closing the dialog by its close button yields Cancel too, which is the safe reading.

The noticeable change is for automation that passes false for bQuiet: it now waits on a dialog and should pass true instead. bVerify stays unused in the lines I touch, since its meaning is a separate question. A test should pin down that a quiet call never prompts, and that a declined call leaves the child items as they are and reports no reload. The accepted case probably needs a manual check, as it depends on a real device.

@@ -180,6 +180,12 @@
 
         public void ScanDevices(bool bQuiet, bool bVerify, out bool bReloadRequired)
         {
+            // Without bQuiet the user has to agree first; a declined scan changes nothing, so no
+            // reload is requested.
+            bReloadRequired = false;
+            if (!bQuiet && !ConfirmScan())
+                return;
+
             BACnetDeviceExtension devExt = new BACnetDeviceExtension();
             devExt.Init3(_ipTreeItem.Parent, _ipSysMan);
             // Objects are scanned and added beneath this client item, and a reload is always
@@ -189,6 +195,19 @@
             return;
         }
 
+        /// <summary>
+        /// Asks the user whether the scan may add objects beneath this client item.
+        /// </summary>
+        private bool ConfirmScan()
+        {
+            DialogResult result = MessageBox.Show(
+                "Scan for BACnet objects and add them to '" + _ipTreeItem.Name + "'?",
+                "BACnet Client",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
+
         public bool IsScanDevicesAvailable()
         {
             return true;
